The text object works out its layout type by repeating the same long double-cast in every drawing branch and again in hit testing, so the actual routing rules are hard to read and easy to get out of step. Make that logic concise and consistent, with drawing and hit-test results unchanged.

DrawBase asks one question, which layout this text uses, five times, and each time it spells out the cast of DrawObjectProperties to TextProperties, the read of TextType.PropValue and the cast to TextPathType. PointInObject repeats the same expression with slightly different parentheses. The only part that differs between these conditions is the enum member at the far right, which is the part a reader needs. PointInObject also nests one if inside another and ends two separate branches with the same call to base.PointInObject.

I put the lookup in a small private method, GetTextPathType, next to DrawBase, and have both members compare its result. A local variable would tidy DrawBase but leave PointInObject with its own copy of the casts. A switch would also work, but the None case would then have to choose between DrawRotate and DrawSimple inside it, which reshapes more code than the repetition calls for. Keeping the independent tests means the comment about a value matching none of the four stays true. The method is private because nothing outside this class needs it, so DrawTextExt, which overrides the layout methods, is unaffected.

With Rotate at 30 and type None, the present condition picks DrawRotate, and the new one does too. With 30 and Arc, both fall through to the else block and call DrawArc. In PointInObject, a Circle whose IsContains returns true gives true at once; a Circle that misses, or any Arc text, returns whatever the base test says. The single return expression gives the same answers, and short-circuiting keeps two details: IsContains runs only for Circle, and the base test is skipped after a hit.

That order is the one thing to watch, since IsContains refreshes realRect as a side effect. A test should pin down the Circle hit, the Circle miss that the base test accepts, and a non-Circle point, plus the choice between DrawRotate and DrawSimple for zero and non-zero rotation. No comment needs rewording, because the routing rules they describe do not move.

@@ -151,6 +151,11 @@
             return ((TextProperties)DrawObjectProperties).GetTextBrush(this, pageUnit);
         }
 
+        private TextPathType GetTextPathType()
+        {
+            return (TextPathType)((TextProperties)DrawObjectProperties).TextType.PropValue;
+        }
+
         protected void DrawBase(Graphics g, bool IsPrinting, GraphicsList gr)
         {
 
@@ -160,19 +165,19 @@
             int rot = (int)(((TextProperties)DrawObjectProperties).Rotate.PropValue);
             // Rotation only counts for plain (None) text; the curved layouts ignore it here and
             // DrawCircle reads it as a start angle.
-            if ((rot != 0) && (TextPathType)(((TextProperties)DrawObjectProperties).TextType.PropValue) == TextPathType.None)
+            if ((rot != 0) && GetTextPathType() == TextPathType.None)
                 DrawRotate(g, brush, rot, stringFormat, IsPrinting, gr);
             else
             {
                 // Each type is tested on its own. A value that matches none of the four draws
                 // nothing, but the brush and format are still disposed.
-                if ((TextPathType)(((TextProperties)DrawObjectProperties).TextType.PropValue) == TextPathType.Wave)
+                if (GetTextPathType() == TextPathType.Wave)
                     DrawWave(g, brush, IsPrinting, gr);
-                if ((TextPathType)(((TextProperties)DrawObjectProperties).TextType.PropValue) == TextPathType.Arc)
+                if (GetTextPathType() == TextPathType.Arc)
                     DrawArc(g, brush, IsPrinting, gr);
-                if ((TextPathType)(((TextProperties)DrawObjectProperties).TextType.PropValue) == TextPathType.Circle)
+                if (GetTextPathType() == TextPathType.Circle)
                     DrawCircle(g, brush, IsPrinting, gr);
-                if ((TextPathType)(((TextProperties)DrawObjectProperties).TextType.PropValue) == TextPathType.None)
+                if (GetTextPathType() == TextPathType.None)
                     DrawSimple(g, IsPrinting, brush, stringFormat, gr);
             }
             brush.Dispose();
@@ -400,11 +405,7 @@
         /// </summary>
         public override bool PointInObject(PointF point)
         {
-            if ((TextPathType)((TextProperties)DrawObjectProperties).TextType.PropValue == TextPathType.Circle)
-                if (IsContains(point))
-                    return true;
-                else return base.PointInObject(point);
-            else return base.PointInObject(point);
+            return (GetTextPathType() == TextPathType.Circle && IsContains(point)) || base.PointInObject(point);
 
         }
 
